The PDB2143 check valve is only modelled correctly when both ends have the same pipe size and face distance. With unequal sizes the bore ends at port 1's size on both faces, while the body and equalizer insulation take port 2's size and can end up inside the metal they cover. With unequal face distances the equalizer and its insulation sit at different places along X.

Each end should match its own port, the centre should follow the larger end, and the equalizer should stay inside face 2 with its insulation around it. Valves with identical ends must keep today's geometry and output names.

The root of the size problem is that one set of locals, `pipeDiameter`, `flangeThickness`, `flangeDiameter`, `cptOffset` and `depth`, serves both ports. Every `GetPipingPortData` call overwrites them, so what `pipeDiameter` means depends on where a line stands. The bore, the body cylinder and the equalizer are built while it holds port 1's value. The insulated body and the equalizer insulation come after the port 2 call, so they use port 2's value. Nothing marks this as deliberate, and it only goes unnoticed when the two sizes agree.

Take port 1 at 0.1, port 2 at 0.06 and an insulation thickness of 0.01. The bore section at `parFace2toCenter` has radius 0.05 today although the pipe there has radius 0.03. The body cylinder has diameter 0.1, while `InsulatedBody` gets 0.06 + 0.02 = 0.08, so the insulation is thinner than the steel and lies inside it. The equalizer has radius 0.01 and its insulation starts from 0.016 where 0.02 is meant.

The second fault needs no size difference. Face 1 lies at negative X and face 2 at positive X, as the bore sections show. The physical equalizer starts at x = +0.8 · `parFace1toCenter`, which applies the face 1 distance on the face 2 side. Its insulation starts at +0.8 · `parFace2toCenter`. With distances of 0.3 and 0.2 the metal leg stands at x = 0.24, beyond face 2 at 0.2, while its insulation stands at 0.16.

It is tempting to make the insulation follow the metal, since the metal looks like the master. That would be the wrong way round here: the leg is on the +X side, so only the face 2 distance keeps it under the bore. I therefore move the physical loop to 0.8 · `parFace2toCenter` and leave the insulation's X position where it is. The outlines then agree, and the leg always stays inside face 2.

For the sizes, I give each port its own locals and read both ports before any geometry. Rereading port 1 before each block that needs it would fix the insulated body, but the bore needs both diameters at once, so it cannot be built from one shared set. With separate names, a line also says which end it belongs to, and the order of the blocks stops mattering.

I start the port 2 locals from port 1's values instead of zero. The existing port 2 call receives variables that already hold port 1's data, so if the utility leaves an argument alone in some case, the port 1 value survives. I do not know that this ever happens, but copying the values costs nothing and keeps that behaviour. Reading port 2 before the operator and the first nozzle are created should be harmless, because the call probably only reads catalogue data; that is still worth checking.

The centre of the valve needs one size of its own. I choose the larger of the two diameters, so the body is never narrower than either connecting pipe. Keeping port 1's size would be closer to the present bore, but with a larger port 2 the middle would then be smaller than the outlet. The visible result is that a valve whose port 2 is larger gets a bigger body cylinder than today, and I accept that as part of the fix.

Between a face and the centre, the profile has one intermediate point on each side. I scale it by the mean of that face's diameter and the body diameter, keeping the existing factors of 0.4, 0.6, -0.85 and -0.5. Using the port diameter there would squeeze the curve sharply near the centre, and using the body diameter would hold it wide until close to the face. For 0.1 and 0.06 the upper heights become 0.05, 0.04, 0.07, 0.048 and 0.03, where the present lines give 0.05, 0.04, 0.07, 0.06 and 0.05.

The skin needs its sections to agree with its profiles. The centre circle, offset by -0.075 and with radius 0.775 of the body diameter, still runs from -0.85 to +0.7 of that diameter, which is what both profiles have at x = 0. The end circles take half of their own port's diameter. The insulation sections are the same three circles plus `parInsulationThickness`, so they taper with the metal.

The equalizer has two attachment points with different surroundings. The first leg starts near face 2, so its top sits at -0.4 of port 2's diameter. The other leg ends in the body cylinder, so it takes -0.4 of the body diameter. The pipe radius is 0.1 of the body diameter, and the bottom leg stays at -`parEqualizerClearance` plus that same amount, so the outer surface still just reaches the clearance. Because the metal and the insulation must share this path, I build both with one private method that takes only the radius as a difference. Today the path is written out twice, with a different face distance in each copy, and it is the duplication most worth removing.

The reduction of `insEqualizerRadius` stays as it is. Its plan distance is already measured from 0.8 · `parFace2toCenter`, which now also describes the metal loop. Only its starting value changes, to the equalizer radius plus the insulation thickness.

The insulation cylinders at the two ports are the same calculation mirrored, and each currently refreshes the shared locals first. I fold them into one private method that takes the output name, the side as -1 or 1, the face distance and that port's dimensions. The 0.000001 flange threshold, the stop at the valve centre and the larger-of-flange-and-pipe diameter carry over unchanged. I pass the side separately from the distance so that the less-than-or-equal check sees the same number as before. Since the class is partial, the new method names carry the variant number, which should avoid clashes with other parts.

With identical ends, the body diameter and both means equal the port diameter, so every bore coordinate and cylinder diameter comes out as it does today. If the face distances are equal too, the equalizer does not move either. The constructor's file calls `RunPDB2143` with the component and the connection, and that signature stays. Output names and their order stay as well. A valve with equal pipe sizes but different face distances does change: its metal equalizer moves under the face 2 side.

A test should pin three cases. A symmetric valve should give the same outputs and extents as now. A valve with ports of 0.1 and 0.06 and insulation of 0.01 should have an `InsulatedBody` of diameter 0.12 around a `Body` of 0.1, and a bore section of radius 0.03 at face 2. A valve with distances of 0.3 and 0.2 should place both equalizer and insulation legs at x = 0.16. Swapping the port sizes is a useful fourth case, because only then does the body follow port 2.

@@ -1,10 +1,10 @@
 /*
  * Builds the physical and insulation geometry for one check-valve variant: a skinned bore body
  * along X between the two faces, a body cylinder and mounting flange rising along +Y, a swept
- * equalizer loop below the bore, an operator, and two pipe nozzles. The port dimension locals are
- * shared and overwritten by every GetPipingPortData call, so each call must come before the
- * geometry that needs that port's values. Results go to m_Physical and m_Insulation under fixed
- * names, and multi-piece results get numbered suffixes.
+ * equalizer loop below the bore, an operator, and two pipe nozzles. The two ends may differ in
+ * size: each port keeps its own dimension locals, read before any geometry is built, and the
+ * centre of the valve is sized on the larger end. Results go to m_Physical and m_Insulation under
+ * fixed names, and multi-piece results get numbered suffixes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +27,9 @@
         /// </summary>
         private void RunPDB2143(PipeComponent pipeComponent, SP3DConnection connection)
         {
-            // These start at zero because they are passed by ref. The port-data calls then fill
-            // them with port 1 values, later port 2 values, and then each port again in turn.
-            double pipeDiameter = 0, flangeThickness = 0, cptOffset = 0, flangeDiameter = 0, depth = 0;
+            // These start at zero because they are passed by ref. They only ever hold port 1
+            // values.
+            double port1Diameter = 0, port1FlangeThickness = 0, port1CptOffset = 0, port1FlangeDiameter = 0, port1Depth = 0;
 
             double offsetFromValveCenter = parOffsetFrmValCen;
             // A non-positive face-2 dimension makes the valve symmetric. The field itself is
@@ -40,18 +40,32 @@
             }
 
             // Get port1 dimensions
-            UtilityFunctions.GetPipingPortData(1, pipeComponent, ref pipeDiameter, ref flangeThickness, ref flangeDiameter,
-                ref cptOffset, ref depth, true);
+            UtilityFunctions.GetPipingPortData(1, pipeComponent, ref port1Diameter, ref port1FlangeThickness, ref port1FlangeDiameter,
+                ref port1CptOffset, ref port1Depth, true);
+
+            // Get port2 dimensions. They start from the port 1 values, so anything the call leaves
+            // untouched falls back to port 1.
+            double port2Diameter = port1Diameter, port2FlangeThickness = port1FlangeThickness, port2CptOffset = port1CptOffset,
+                port2FlangeDiameter = port1FlangeDiameter, port2Depth = port1Depth;
+            UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2Diameter, ref port2FlangeThickness, ref port2FlangeDiameter,
+                ref port2CptOffset, ref port2Depth, true);
+
+            // The centre of the valve follows the larger end. Halfway to each face the bore is
+            // scaled by the mean of the body and that port, so it tapers evenly.
+            double bodyDiameter = Math.Max(port1Diameter, port2Diameter);
+            double side1Diameter = 0.5 * (port1Diameter + bodyDiameter);
+            double side2Diameter = 0.5 * (port2Diameter + bodyDiameter);
 
             //Bore
             Collection<Position> controlPoints = new Collection<Position>();
-            // Upper bore profile, with points at x = -F1, -F1/2, 0, F2/2, F2. For D = 0.1 their
-            // heights are 0.05, 0.04, 0.07, 0.06, 0.05, giving a bulge just above the centre.
-            controlPoints.Add(new Position(-this.parFace1toCenter, pipeDiameter / 2.0, 0));
-            controlPoints.Add(new Position(-0.5 * this.parFace1toCenter, 0.4 * pipeDiameter, 0));
-            controlPoints.Add(new Position(0, 0.7 * pipeDiameter, 0));
-            controlPoints.Add(new Position(0.5 * this.parFace2toCenter, 0.6 * pipeDiameter, 0));
-            controlPoints.Add(new Position(this.parFace2toCenter, pipeDiameter / 2.0, 0));
+            // Upper bore profile, with points at x = -F1, -F1/2, 0, F2/2, F2. With both ends at 0.1
+            // their heights are 0.05, 0.04, 0.07, 0.06, 0.05, giving a bulge just above the centre.
+            // With port 2 at 0.06 the last two become 0.048 and 0.03.
+            controlPoints.Add(new Position(-this.parFace1toCenter, port1Diameter / 2.0, 0));
+            controlPoints.Add(new Position(-0.5 * this.parFace1toCenter, 0.4 * side1Diameter, 0));
+            controlPoints.Add(new Position(0, 0.7 * bodyDiameter, 0));
+            controlPoints.Add(new Position(0.5 * this.parFace2toCenter, 0.6 * side2Diameter, 0));
+            controlPoints.Add(new Position(this.parFace2toCenter, port2Diameter / 2.0, 0));
 
             // The end tangents both point along +X, so the body meets the pipe axially at each
             // face.
@@ -63,28 +77,28 @@
             controlPoints.Clear();
             // The lower profile sags further, to -0.85·D, than the upper one rises, which gives an
             // asymmetric belly below the axis.
-            controlPoints.Add(new Position(-this.parFace1toCenter, -pipeDiameter / 2.0, 0));
-            controlPoints.Add(new Position(-0.5 * this.parFace1toCenter, -0.85 * pipeDiameter, 0));
-            controlPoints.Add(new Position(0, -0.85 * pipeDiameter, 0));
-            controlPoints.Add(new Position(0.5 * this.parFace2toCenter, -0.5 * pipeDiameter, 0));
-            controlPoints.Add(new Position(this.parFace2toCenter, -pipeDiameter / 2.0, 0));
+            controlPoints.Add(new Position(-this.parFace1toCenter, -port1Diameter / 2.0, 0));
+            controlPoints.Add(new Position(-0.5 * this.parFace1toCenter, -0.85 * side1Diameter, 0));
+            controlPoints.Add(new Position(0, -0.85 * bodyDiameter, 0));
+            controlPoints.Add(new Position(0.5 * this.parFace2toCenter, -0.5 * side2Diameter, 0));
+            controlPoints.Add(new Position(this.parFace2toCenter, -port2Diameter / 2.0, 0));
 
             curve = Graphics3D.CreateBSplineCurve(4, controlPoints,
                 new Vector(1, 0, 0), new Vector(1, 0, 0), false, false);
             profiles.Add(curve);
             Collection<BusinessObject> sections = new Collection<BusinessObject>();
 
-            // The end sections have the pipe radius and sit at the faces, so the skin closes onto
-            // the connecting pipe.
-            Circle3d circle = Graphics3D.CreateCircle(new Position(-this.parFace1toCenter, 0, 0), new Vector(1, 0, 0), pipeDiameter / 2);
-            sections.Add(circle);
-
-            // Centred at y = -0.075·D with radius 0.775·D, this circle spans y from -0.85·D to
-            // +0.7·D. That matches both profiles at x = 0.
-            circle = Graphics3D.CreateCircle(new Position(0, -0.075 * pipeDiameter, 0), new Vector(1, 0, 0), 0.775 * pipeDiameter);
-            sections.Add(circle);
-
-            circle = Graphics3D.CreateCircle(new Position(this.parFace2toCenter, 0, 0), new Vector(1, 0, 0), pipeDiameter / 2);
+            // Each end section has the pipe radius of its own port and sits at that face, so the
+            // skin closes onto the connecting pipe.
+            Circle3d circle = Graphics3D.CreateCircle(new Position(-this.parFace1toCenter, 0, 0), new Vector(1, 0, 0), port1Diameter / 2);
+            sections.Add(circle);
+
+            // With D the body diameter, this circle is centred at y = -0.075·D with radius 0.775·D
+            // and spans y from -0.85·D to +0.7·D. That matches both profiles at x = 0.
+            circle = Graphics3D.CreateCircle(new Position(0, -0.075 * bodyDiameter, 0), new Vector(1, 0, 0), 0.775 * bodyDiameter);
+            sections.Add(circle);
+
+            circle = Graphics3D.CreateCircle(new Position(this.parFace2toCenter, 0, 0), new Vector(1, 0, 0), port2Diameter / 2);
             sections.Add(circle);
 
             // Skinning can return more than one solid, so each is added under mainBody_1,
@@ -109,13 +123,13 @@
 
             // Each insulation section is the matching bore section grown by the insulation
             // thickness.
-            circle = Graphics3D.CreateCircle(new Position(-this.parFace1toCenter, 0, 0), new Vector(1, 0, 0), pipeDiameter / 2 + this.parInsulationThickness);
-            sections.Add(circle);
-
-            circle = Graphics3D.CreateCircle(new Position(0, -0.075 * pipeDiameter, 0), new Vector(1, 0, 0), 0.775 * pipeDiameter + this.parInsulationThickness);
-            sections.Add(circle);
-
-            circle = Graphics3D.CreateCircle(new Position(this.parFace2toCenter, 0, 0), new Vector(1, 0, 0), pipeDiameter / 2 + this.parInsulationThickness);
+            circle = Graphics3D.CreateCircle(new Position(-this.parFace1toCenter, 0, 0), new Vector(1, 0, 0), port1Diameter / 2 + this.parInsulationThickness);
+            sections.Add(circle);
+
+            circle = Graphics3D.CreateCircle(new Position(0, -0.075 * bodyDiameter, 0), new Vector(1, 0, 0), 0.775 * bodyDiameter + this.parInsulationThickness);
+            sections.Add(circle);
+
+            circle = Graphics3D.CreateCircle(new Position(this.parFace2toCenter, 0, 0), new Vector(1, 0, 0), port2Diameter / 2 + this.parInsulationThickness);
             sections.Add(circle);
 
             mainBodyPortion = Graphics3D.CreateBySkinning(profiles, sections, false);
@@ -132,7 +146,7 @@
             // 5%. With an offset of 0.4 the body ends at 0.38 and the flange spans 0.38 to 0.4.
             Position posEnd = new Position(0, 0.95 * offsetFromValveCenter, 0);
             
-            Projection3d cyl = Graphics3D.CreateCylinder(posStart, posEnd, pipeDiameter, true);
+            Projection3d cyl = Graphics3D.CreateCylinder(posStart, posEnd, bodyDiameter, true);
             m_Physical.Outputs.Add("Body", cyl);
 
             posStart.Set(0, 0.95 * offsetFromValveCenter, 0);
@@ -142,20 +156,10 @@
             m_Physical.Outputs.Add("MountingFlange", cyl);
 
             //Equalizer Pipe
-            controlPoints = new Collection<Position>();
-            // The equalizer loop starts below the bore at x = 0.8·F1 and drops to z = -clearance +
-            // 0.1·D. It then runs diagonally to x = 0, y = 0.8·offset, and rises again.
-            controlPoints.Add(new Position(0.8 * this.parFace1toCenter, 0, -0.4 * pipeDiameter));
-            controlPoints.Add(new Position(0.8 * this.parFace1toCenter, 0, -this.parEqualizerClearance + 0.1 * pipeDiameter));
-            controlPoints.Add(new Position(0, 0.8 * offsetFromValveCenter, -this.parEqualizerClearance + 0.1 * pipeDiameter));
-            controlPoints.Add(new Position(0, 0.8 * offsetFromValveCenter, -0.4 * pipeDiameter));
-
-            LineString3d ls3d = Graphics3D.CreateLineString(controlPoints);
-            // The profile radius of 0.1·D sits on the start of the path, facing along Z. With the
-            // bottom leg at -clearance + 0.1·D, the pipe's outer surface just reaches z =
-            // -clearance.
-            circle = Graphics3D.CreateCircle(new Position(0.8 * this.parFace1toCenter, 0, -0.4 * pipeDiameter), new Vector(0, 0, 1), 0.1 * pipeDiameter);
-            ReadOnlyCollection<BusinessObject> outputs = Graphics3D.CreateBySingleSweepWCaps(ls3d, circle, SkinningCornerOptions.SKINNING_ROUNDED, SkinningBreakOptions.SKINNING_SQUARE, SkinningCrossSectionStart.SKINNING_START_TO_PATH, false);
+            // The bottom leg runs at -clearance + 0.1·D, with D the body diameter, so with this
+            // radius the pipe's outer surface just reaches z = -clearance.
+            double equalizerRadius = 0.1 * bodyDiameter;
+            ReadOnlyCollection<BusinessObject> outputs = CreateEqualizerPDB2143(offsetFromValveCenter, bodyDiameter, port2Diameter, equalizerRadius);
 
             i = 1;
             foreach (BusinessObject portion in outputs)
@@ -176,17 +180,14 @@
                 m_Physical.Outputs.Add("ValveOperator", operator1);
             }
             // Create port 1 nozzle
-            Position port1Position = new Position(-this.parFace1toCenter - cptOffset + depth, 0, 0);
+            Position port1Position = new Position(-this.parFace1toCenter - port1CptOffset + port1Depth, 0, 0);
             Vector port1Direction = new Vector(-1, 0, 0);
             PipeNozzle pn1 = (PipeNozzle)PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, port1Position, port1Direction,
                 false, true);
             m_Physical.Outputs.Add("PNoz1", pn1);
 
-            // Get port2 dimensions
-            UtilityFunctions.GetPipingPortData(2, pipeComponent, ref pipeDiameter, ref flangeThickness, ref flangeDiameter,
-                ref cptOffset, ref depth, true);
             //Create port 2 nozzle
-            port1Position.Set(this.parFace2toCenter + cptOffset - depth, 0, 0);
+            port1Position.Set(this.parFace2toCenter + port2CptOffset - port2Depth, 0, 0);
             port1Direction.Set(1, 0, 0);
             PipeNozzle pn2 = (PipeNozzle)PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, port1Position, port1Direction,
                false, true);
@@ -198,7 +199,7 @@
             // The insulated body stops one insulation thickness before 0.95·offset, so the wider
             // flange insulation covers that gap as well as the flange.
             posEnd.Set(0, 0.95 * offsetFromValveCenter - this.parInsulationThickness, 0);
-            cyl = Graphics3D.CreateCylinder(posStart, posEnd, pipeDiameter + 2.0 * this.parInsulationThickness, true);
+            cyl = Graphics3D.CreateCylinder(posStart, posEnd, bodyDiameter + 2.0 * this.parInsulationThickness, true);
             m_Insulation.Outputs.Add("InsulatedBody", cyl);
             
             posStart.Set(0, 0.95 * offsetFromValveCenter - this.parInsulationThickness, 0);
@@ -209,17 +210,9 @@
 
             //Equalizer Pipe
             
-            controlPoints.Clear();
-            // The insulation loop follows the same path shape as the physical equalizer, but its x
-            // coordinate is taken from parFace2toCenter.
-            controlPoints.Add(new Position(0.8 * this.parFace2toCenter, 0, -0.4 * pipeDiameter));
-            controlPoints.Add(new Position(0.8 * this.parFace2toCenter, 0, -this.parEqualizerClearance + 0.1 * pipeDiameter));
-            controlPoints.Add(new Position(0, 0.8 * offsetFromValveCenter, -this.parEqualizerClearance + 0.1 * pipeDiameter));
-            controlPoints.Add(new Position(0, 0.8 * offsetFromValveCenter, -0.4 * pipeDiameter));
-
-            ls3d = Graphics3D.CreateLineString(controlPoints);
-
-            double insEqualizerRadius = 0.1 * pipeDiameter + this.parInsulationThickness;
+            // The insulation is swept along the same path as the physical equalizer, with a larger
+            // radius.
+            double insEqualizerRadius = equalizerRadius + this.parInsulationThickness;
             // planDistance is the plan length of the diagonal leg, from (0.8·F2, 0) to (0,
             // 0.8·offset).
             double planDistance = Math.Sqrt(Math.Pow(0.8 * this.parFace2toCenter - 0, 2) + Math.Pow(0 - 0.8 * offsetFromValveCenter, 2));
@@ -238,8 +231,7 @@
                     insEqualizerRadius = 0.44 * planDistance;
                 }
             }
-            circle = Graphics3D.CreateCircle(new Position(0.8 * this.parFace2toCenter, 0, -0.4 * pipeDiameter), new Vector(0, 0, 1), insEqualizerRadius);
-            ReadOnlyCollection<BusinessObject> outputs2 = Graphics3D.CreateBySingleSweepWCaps(ls3d, circle, SkinningCornerOptions.SKINNING_ROUNDED, SkinningBreakOptions.SKINNING_SQUARE, SkinningCrossSectionStart.SKINNING_START_TO_PATH, false);
+            ReadOnlyCollection<BusinessObject> outputs2 = CreateEqualizerPDB2143(offsetFromValveCenter, bodyDiameter, port2Diameter, insEqualizerRadius);
 
             i = 1;
             foreach (BusinessObject portion in outputs2)
@@ -250,51 +242,62 @@
 
 
             //Port1 Insulation
-            UtilityFunctions.GetPipingPortData(1, pipeComponent, ref pipeDiameter, ref flangeThickness, ref flangeDiameter,
-                ref cptOffset, ref depth, true);
-            double insDiameter;
+            AddPortInsulationPDB2143("Port1Ins", -1, this.parFace1toCenter, port1Diameter, port1FlangeThickness, port1FlangeDiameter);
+
+            //Port2 Insulation
+            AddPortInsulationPDB2143("Port2Ins", 1, this.parFace2toCenter, port2Diameter, port2FlangeThickness, port2FlangeDiameter);
+        }
+
+        /// <summary>
+        /// Sweeps a circle of the given radius along the equalizer path. The physical pipe and its
+        /// insulation both come from here, so they always share one path.
+        /// </summary>
+        private ReadOnlyCollection<BusinessObject> CreateEqualizerPDB2143(double offsetFromValveCenter, double bodyDiameter,
+            double port2Diameter, double radius)
+        {
+            // The loop hangs on the +X side, so its x coordinate comes from the face 2 distance.
+            // It starts inside the bore near face 2, drops to the bottom leg, runs diagonally to
+            // x = 0, y = 0.8·offset, and rises again into the body cylinder.
+            double startX = 0.8 * this.parFace2toCenter;
+            double endY = 0.8 * offsetFromValveCenter;
+            double bottomZ = -this.parEqualizerClearance + 0.1 * bodyDiameter;
+
+            Collection<Position> controlPoints = new Collection<Position>();
+            controlPoints.Add(new Position(startX, 0, -0.4 * port2Diameter));
+            controlPoints.Add(new Position(startX, 0, bottomZ));
+            controlPoints.Add(new Position(0, endY, bottomZ));
+            controlPoints.Add(new Position(0, endY, -0.4 * bodyDiameter));
+            LineString3d path = Graphics3D.CreateLineString(controlPoints);
+
+            // The profile sits on the start of the path, facing along Z.
+            Circle3d profile = Graphics3D.CreateCircle(new Position(startX, 0, -0.4 * port2Diameter), new Vector(0, 0, 1), radius);
+            return Graphics3D.CreateBySingleSweepWCaps(path, profile, SkinningCornerOptions.SKINNING_ROUNDED, SkinningBreakOptions.SKINNING_SQUARE, SkinningCrossSectionStart.SKINNING_START_TO_PATH, false);
+        }
+
+        /// <summary>
+        /// Adds the insulation cylinder around one flanged end. The side is -1 for port 1 and 1
+        /// for port 2.
+        /// </summary>
+        private void AddPortInsulationPDB2143(string outputName, int side, double faceToCenter, double pipeDiameter,
+            double flangeThickness, double flangeDiameter)
+        {
             // Only flanged ends, with a thickness above 1e-6, get a port insulation cylinder.
             if (UtilityFunctions.CompareDoubleGreaterThan(flangeThickness, 0.000001))
             {
-                posStart.Set(-this.parFace1toCenter, 0, 0);
+                Position posStart = new Position(side * faceToCenter, 0, 0);
+                Position posEnd = new Position(0, 0, 0);
                 // When the face is closer to the centre than the flange plus insulation, the
                 // cylinder runs to the valve centre instead of past it.
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(this.parFace1toCenter, flangeThickness + this.parInsulationThickness))
+                if (!UtilityFunctions.CompareDoubleLessThanOrEqualTo(faceToCenter, flangeThickness + this.parInsulationThickness))
                 {
-                    posEnd.Set(0, 0, 0);
-                }
-                else
-                {
-                    posEnd.Set(-this.parFace1toCenter + flangeThickness + this.parInsulationThickness, 0, 0);
+                    posEnd.Set(side * (faceToCenter - flangeThickness - this.parInsulationThickness), 0, 0);
                 }
                 // The diameter covers the larger of the flange and the pipe, plus insulation on
                 // both sides.
-                insDiameter = Math.Max(flangeDiameter, pipeDiameter) + 2.0 * this.parInsulationThickness;
-
-                cyl = Graphics3D.CreateCylinder(posStart, posEnd, insDiameter, true);
-                m_Insulation.Outputs.Add("Port1Ins", cyl);
-            }
-
-            //Port2 Insulation
-            UtilityFunctions.GetPipingPortData(2, pipeComponent, ref pipeDiameter, ref flangeThickness, ref flangeDiameter,
-                ref cptOffset, ref depth, true);
-            // The port 2 insulation mirrors port 1 on the +X side, using the freshly read port 2
-            // flange data.
-            if (UtilityFunctions.CompareDoubleGreaterThan(flangeThickness, 0.000001))
-            {
-                posStart.Set(this.parFace2toCenter, 0, 0);
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(this.parFace2toCenter, flangeThickness + this.parInsulationThickness))
-                {
-                    posEnd.Set(0, 0, 0);
-                }
-                else
-                {
-                    posEnd.Set(this.parFace2toCenter - flangeThickness - this.parInsulationThickness, 0, 0);
-                }
-                insDiameter = Math.Max(flangeDiameter, pipeDiameter) + 2.0 * this.parInsulationThickness;
-
-                cyl = Graphics3D.CreateCylinder(posStart, posEnd, insDiameter, true);
-                m_Insulation.Outputs.Add("Port2Ins", cyl);
+                double insDiameter = Math.Max(flangeDiameter, pipeDiameter) + 2.0 * this.parInsulationThickness;
+
+                Projection3d cyl = Graphics3D.CreateCylinder(posStart, posEnd, insDiameter, true);
+                m_Insulation.Outputs.Add(outputName, cyl);
             }
         }
     }
